Screens size their camera, fonts, icons and buttons once, when the screen starts. If the window is resized or a device rotates later, the camera still maps to the old pixel height and every button keeps its old size, so the menu looks stretched or cramped until the scene is reloaded. Screens should follow resolution changes while they run. Buttons that were already sized should be resized to the new regular or enlarged size they last had. Screens that lay out their own controls should be told about the change so they can reposition them.

Right now all sizing happens inside `Start`. It sets `Camera.main.orthographicSize` to half of `Screen.height`. It then derives `commonDh`, `buttonDh`, `textDh`, `iconDh` and `starDh` from `Screen.height / 800.0f`, using four chains of `if (Screen.height < 480) … else if (Screen.height < 600)` multipliers. From `buttonDh` it builds the regular and enlarged button scales. Finally it rescales `GuiButtonDistance`. Nothing runs this again. When the resolution changes after startup, the camera keeps its old orthographic size, so one world unit stops matching one pixel. The factors that subclasses read also stay stale, and so do the scales that `ScaleButton` hands out.

The calculation cannot simply be called a second time, for one concrete reason. `GuiButtonDistance = (int)(GuiButtonDistance * commonDh)` writes its result back into the field it reads from. Take a screen that starts at 800 pixels and then shrinks to 600. The first pass gives (int)(15 × 1.0) = 15. A second pass would give (int)(15 × 0.75) = 11, which is correct only by luck. A third resize, to 600 again or back and forth, would feed 11 back in: (int)(11 × 0.75) = 8. The spacing would drift with every change. So before the calculation can be repeated, the starting distance has to be captured once and kept separately. I capture it at the top of `Start`, which is the same moment the current code reads it. Any subclass that changes the field before calling `base.Start()` therefore sees the same result as today.

My plan is to move the whole size derivation out of `Start` into a private method that reads the height once and records the width and height it was computed for. `Start` keeps its shape. It captures the base distance, applies the screen size, and then spawns the background stars and the falling star, in the same order as now. A per-frame check compares `Screen.width` and `Screen.height` with the recorded values. When either differs, it reapplies the sizing, refreshes the buttons and calls a protected virtual hook with an empty default.

While the derivation is being moved, the four copied if/else chains are the awkward part. They differ only in their three multipliers, and they all repeat the same thresholds. I replace them with one small static helper that takes the height and the short, medium and tall multipliers. Each factor then becomes a single line. The tall-screen multiplier for `buttonDh` and `textDh` is 1.0f, and multiplying a float by 1.0f returns it unchanged, so the values are bit-for-bit the same as before. For the short and medium cases, `dh800 * 1.3f` is the same single multiplication as `buttonDh *= 1.3f` on a copy of `dh800`. As a check, a 400-pixel screen still gives a `dh800` of 0.5, a `buttonDh` of 0.65 and a regular common button scale of 5.85 on X and Z. A 1080-pixel screen still gives a `buttonDh` of 1.35, a regular common scale of 12.15 and an enlarged one of 13.365, and an `iconDh` of 1.62.

The orthographic size keeps its integer division, `height / 2`. The existing comment about dropping half a pixel on odd heights stays true, so I leave it with the line it describes. The example comments about 600 and 400 pixels and about 1080 pixels also stay accurate. I only reword the note on the button multiplier, because there are no branches any more, just two equal short-screen factors.

Recomputing the scale vectors is not enough by itself, because buttons already hold the old vector in their `localScale`. The base class is the natural place to fix that, since it is the only code that assigns those scales. `ScaleButton` now remembers, for each transform, whether it last asked for the enlarged size. After a resize the base class walks that record and applies the matching new vector. Subclasses then get correctly sized buttons without writing anything. A main menu screen that calls `ScaleButton` on its exit, music, language and other buttons from `SetUpGui` and from hover handling gets this behaviour automatically. I considered making every subclass override the hook and rescale its own buttons. That would duplicate the exact list of buttons each screen already passes to `ScaleButton`, and any screen that forgot would silently keep stale sizes.

The order inside `ScaleButton` matters for compatibility. I apply the scale first and record the state second. If a caller passes a genuinely null transform, it still fails at `CompareTag` with the same null reference exception as today, rather than with a dictionary argument exception. The tag rule is unchanged: "Play button" selects the play sizes and any other tag selects the common ones. That logic moves verbatim into a private method that both `ScaleButton` and the refresh call.

Buttons can be destroyed while the screen lives on, for example a confirmation button that is removed after use. A destroyed Unity object compares equal to null through Unity's overloaded equality even though the reference itself is still set. During the refresh I collect such entries and remove them after the loop, so the dictionary is never modified while it is being enumerated and dead objects are not touched. Unity objects hash and compare by instance identity, so removing by the same reference works.

I run the check in `LateUpdate`, made protected virtual, rather than in `Update`. Screens probably use `Update` for hover and click handling, and a base `Update` would be hidden by any subclass that declares its own without overriding. `LateUpdate` is less likely to be in use already, but that still has to be checked across the screen subclasses. Running late also means any hover rescale made during the same frame is recorded before the refresh, so the refresh reapplies the newest state rather than fighting it.

I track the width even though no factor depends on it. Every factor is derived from height alone, so a width-only change produces identical vectors, and reapplying them is harmless. Screens that anchor controls to the left or right edges still need to hear about a width change through the hook, though, so a width change triggers the full path too.

Before `Start` runs, the recorded size is zero, and the scale vectors are zero as the existing comment on `ScaleButton` says. The per-frame check cannot fire before `Start`, because Unity calls `Start` before the first `LateUpdate`. I deliberately do not refresh tracked buttons inside `Start`. That way, a button scaled before `Start` behaves exactly as it does today, and the comment about zero scales remains true. I extend that doc comment to say that the chosen size is remembered and reapplied after a resolution change.

The background stars and the falling star are spawned once and are not respawned on resize. They probably size and place themselves from the screen in their own scripts. Respawning them would pile up copies, so I leave their setup exactly as it is. The hook is where a screen can reposition its own controls using the refreshed `GuiButtonDistance` and factors. The default does nothing, so screens that never override it see no change in behaviour apart from the camera and button sizes now staying correct.

The change needs `System.Collections.Generic` for the dictionary and the temporary list of destroyed entries, so that import goes in next to the existing UnityEngine one.

A test should pin down several things. First, the factors and scale vectors for heights of 400, 500, 600, 800 and 1080 match the current values. Second, a sequence of resizes from 800 to 600 to 800 to 600 leaves `GuiButtonDistance` at 11, not at a drifting smaller value. Third, a button last scaled with `true` ends up with the new enlarged vector after a resize, and one scaled with `false` ends up with the new regular vector. Fourth, destroying a tracked button before a resize causes no error. Finally, the hook fires once per change and not on frames where the size is unchanged.

@@ -4,6 +4,7 @@
  * them, then spawns the background and falling stars. Subclasses read these protected fields and
  * use ScaleButton for hover-style resizing. On quit it calls LevelManager's Serialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class GameScreen : MonoBehaviour
@@ -29,65 +30,70 @@
     protected Vector3 playButtonRegularScale;
     private Vector3 playButtonLargeScale;
 
+    // The distance as configured before any screen scaling, so that repeated resizes do not
+    // compound the truncation applied to GuiButtonDistance.
+    private int baseGuiButtonDistance;
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
+
+    // Last requested state of every button passed to ScaleButton: true for enlarged.
+    private readonly Dictionary<Transform, bool> scaledButtons = new Dictionary<Transform, bool>();
+
     protected virtual void Start()
     {
+        baseGuiButtonDistance = GuiButtonDistance;
+        ApplyScreenSize();
+
+        SetUpBackgroundStars();
+        SetUpFallingStars();
+    }
+
+    /// <summary>
+    /// Watches for resolution changes after Start. On a change the camera, size factors and
+    /// button scales are recomputed, every button passed to ScaleButton gets its new size, and
+    /// OnScreenResized lets the screen reposition its controls.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (Screen.width == appliedScreenWidth && Screen.height == appliedScreenHeight)
+        {
+            return;
+        }
+
+        ApplyScreenSize();
+        RefreshScaledButtons();
+        OnScreenResized();
+    }
+
+    /// <summary>
+    /// Called after the size factors, GuiButtonDistance and button scales follow a new
+    /// resolution. Screens that place their own controls override this to lay them out again.
+    /// </summary>
+    protected virtual void OnScreenResized()
+    {
+    }
+
+    private void ApplyScreenSize()
+    {
+        int height = Screen.height;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = height;
+
         // Orthographic size is half the visible height in world units, so one unit maps to one
         // pixel; integer division drops half a pixel on odd heights.
-        Camera.main.orthographicSize = Screen.height / 2;
+        Camera.main.orthographicSize = height / 2;
 
         // Example: a 600-pixel screen gives 0.75 and a 400-pixel screen gives 0.5.
-        float dh800 = Screen.height / 800.0f;
+        float dh800 = height / 800.0f;
         commonDh = dh800;
 
-        buttonDh = dh800;
-        // Both short-screen branches use 1.3, so a 400-pixel screen gets 0.5 × 1.3 = 0.65.
-        if (Screen.height < 480)
-        {
-            buttonDh *= 1.3f;
-        }
-        else if (Screen.height < 600)
-        {
-            buttonDh *= 1.3f;
-        }
-
-        textDh = dh800;
-        if (Screen.height < 480)
-        {
-            textDh *= 1.15f;
-        }
-        else if (Screen.height < 600)
-        {
-            textDh *= 1.3f;
-        }
+        // Both short-screen factors are 1.3, so a 400-pixel screen gets 0.5 × 1.3 = 0.65.
+        buttonDh = dh800 * HeightFactor(height, 1.3f, 1.3f, 1.0f);
+        textDh = dh800 * HeightFactor(height, 1.15f, 1.3f, 1.0f);
 
         // Icons and stars grow even on tall screens: at 1080 pixels, 1.35 × 1.2 = 1.62.
-        iconDh = dh800;
-        if (Screen.height < 480)
-        {
-            iconDh *= 2.0f;
-        }
-        else if (Screen.height < 600)
-        {
-            iconDh *= 1.5f;
-        }
-        else
-        {
-            iconDh *= 1.2f;
-        }
-
-        starDh = dh800;
-        if (Screen.height < 480)
-        {
-            starDh *= 2.5f;
-        }
-        else if (Screen.height < 600)
-        {
-            starDh *= 1.5f;
-        }
-        else
-        {
-            starDh *= 1.2f;
-        }
+        iconDh = dh800 * HeightFactor(height, 2.0f, 1.5f, 1.2f);
+        starDh = dh800 * HeightFactor(height, 2.5f, 1.5f, 1.2f);
 
         // Y stays 1 while X and Z scale; at 800 pixels this is 9 regular and 9.9 enlarged.
         commonButtonRegularScale = new Vector3(9.0f * buttonDh, 1, 9.0f * buttonDh);
@@ -96,11 +102,23 @@
         playButtonRegularScale = new Vector3(20.0f * buttonDh, 1, 20.0f * buttonDh);
         playButtonLargeScale = playButtonRegularScale * 1.1f;
 
-        // The result is truncated: 15 × 0.75 = 11.25 becomes 11.
-        GuiButtonDistance = (int)(GuiButtonDistance * commonDh);
-
-        SetUpBackgroundStars();
-        SetUpFallingStars();
+        // The result is truncated: 15 × 0.75 = 11.25 becomes 11. It is always derived from the
+        // original distance, so repeated resizes do not shrink it step by step.
+        GuiButtonDistance = (int)(baseGuiButtonDistance * commonDh);
+    }
+
+    // Picks the multiplier for screens under 480 pixels, under 600 pixels, or taller.
+    private static float HeightFactor(int height, float shortScreen, float mediumScreen, float tallScreen)
+    {
+        if (height < 480)
+        {
+            return shortScreen;
+        }
+        if (height < 600)
+        {
+            return mediumScreen;
+        }
+        return tallScreen;
     }
 
     protected virtual void SetUpGui()
@@ -122,10 +140,17 @@
 
     /// <summary>
     /// The scale vectors are zero until Start has run. The "Play button" tag selects the play
-    /// sizes, and any other tag selects the common ones.
+    /// sizes, and any other tag selects the common ones. The requested state is remembered, and
+    /// the button gets the matching new size when the resolution changes.
     /// </summary>
     protected void ScaleButton(Transform button, bool scale)
     {
+        ApplyButtonScale(button, scale);
+        scaledButtons[button] = scale;
+    }
+
+    private void ApplyButtonScale(Transform button, bool scale)
+    {
         if (scale)
         {
             if (button.CompareTag("Play button"))
@@ -150,6 +175,32 @@
         }
     }
 
+    private void RefreshScaledButtons()
+    {
+        List<Transform> destroyed = null;
+        foreach (KeyValuePair<Transform, bool> entry in scaledButtons)
+        {
+            if (entry.Key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Transform>();
+                }
+                destroyed.Add(entry.Key);
+                continue;
+            }
+            ApplyButtonScale(entry.Key, entry.Value);
+        }
+
+        if (destroyed != null)
+        {
+            foreach (Transform button in destroyed)
+            {
+                scaledButtons.Remove(button);
+            }
+        }
+    }
+
     protected virtual void OnApplicationQuit()
     {
         LevelManager.Instance.Serialize();
